In the star pass popup, the reward icons do not stay with the reward entries they belong to. An entry holding more than one item spreads over several slots, so later rewards appear beside the wrong claim button and VIP badge, and with enough items filling the popup fails outright.

Each slot should show only its own entry's reward. When an entry holds several items, the player should see all of them in that slot, one after another. Slots with no entry should not be shown. Chapters with three single-item entries should look as they do now.

The trouble sits in how SetVO counts. It walks the entries with i, and the existing comment says plainly that the VIP badge and the claim button are indexed by i. The icon, the background, the name and the count are written through num, which moves on once per item and is never reset. As long as every entry holds exactly one item, the two counters agree. The first entry with two items separates them, and they stay apart for the rest of the loop.

A concrete case shows it. Suppose entry 0 is 100 coins plus 50 diamonds, entry 1 is 20 stamina and entry 2 is one piece of equipment. Under the present lines the coins land in slot 0, the diamonds in slot 1 and the stamina in slot 2, so num is 3 when the equipment is reached. Init builds only three slots, Item0 to Item2, so Icons[3] is out of range and SetVO throws before it finishes.

A shorter config does not throw but misleads. With only the first two of those entries, slot 1 shows the diamonds while its button and badge belong to the stamina entry, and slot 2 shows the stamina although no entry has index 2. A player who presses the button beside the diamonds is asking for something else. I consider this worse than the exception, because nothing signals that it is wrong.

The fix has to make one index mean one thing: slot i belongs to entry i, for everything drawn in it. Then num has no role left. The remaining question is what a slot does when its entry has more than one item, since it has one icon, one background, one name label and one count label.

I could draw only the first item, but that hides part of the reward just where the player decides whether it is worth claiming. I could join all the names into the label, but the icon and count would still describe a single item, and a label sized for one name would probably overflow. Creating extra slots would need a layout this panel does not have, since it is built around three fixed children. Showing the items in turn inside the slot uses the existing widgets and loses nothing.

To show items in turn, drawing has to be separated from collecting. Today each branch reads the reward and writes straight into the widgets. I let each branch describe its item in a small private SlotItem: name, count text, whether it is a fragment, whether it is a stone, and an action that draws the icon and background into the two sprites it is given. SetVO fills a list of these per slot, and DrawSlot puts one of them into the widgets. The branch order stays coin, diamond, stamina, equipment, equipment fragments, cards, hero fragments, stones, so the item shown first is the one that came first before.

The icon action is the only part that differs in shape between kinds, because coins set sprite names directly and the rest go through various UITool calls. I look up the equipment, the lowest quality and the stone id while collecting, not inside the action. A missing dictionary key therefore still surfaces from SetVO and not seconds later from Update. It also keeps the loop counters out of the closures, which matters because a captured i or j would have moved on by the time a later item is drawn.

Rotation brings one hazard that filling once mostly avoided. The coin branch sets only spriteName, so it relies on the sprite's current atlas containing "coin1" and "kuang1". The UITool helpers probably switch the atlas for equipment and heroes. If a slot shows equipment and then returns to coins, the name could be looked up in the wrong atlas. I record each slot's atlases in Init and have DrawSlot restore them before the item draws itself, so every item starts from the atlas recorded there. The helpers still choose their own afterwards.

For timing, one step counter serves all slots, and each slot shows the item at the step modulo its own item count. In the example, slot 0 shows "金币 x 100" first and "元宝 x 50" after two seconds, then goes back to the coins, while slot 1 holds the stamina and slot 2 the equipment throughout. A slot with one item is drawn once by SetVO, and Update leaves it alone. I use Time.realtimeSinceStartup so that a changed time scale cannot freeze the rotation.

SetVO resets the step and the next switch time, so a newly filled panel always starts with each entry's first item for the full two seconds. It also clears the item lists, otherwise a panel reused for another chapter would mix old items with new ones. Update may run before Init if the panel starts out active, so the slot list begins empty and the loop then has nothing to do.

Slots past the last entry need a decision, because with fewer than three entries the badges and buttons of the remaining slots are never touched by the present loop and keep whatever state they had. I hide their root objects and show them again when a later config does use them. More than three entries still fails at Vips[i], as it does now; the comment in Init says configs should not need that, and I do not want to stretch the panel here.

An entry that yields none of the handled kinds is the other edge. At present it takes no slot, so every later entry slides forward by one. Under the new rule it keeps its own slot with empty labels and the icon and background switched off, and the entries after it stay in place. DrawSlot turns the two sprites on again as soon as the slot has an item, so nothing lingers from one chapter to the next.

A test should pin the alignment first: coins plus diamonds in entry 0, stamina in entry 1 and equipment in entry 2 must fill without an exception, with the stamina text in NameLabs[1] and the equipment name in NameLabs[2]. It should then pass the two-second mark and expect the diamond text in slot 0 with the other two unchanged. Three single-item entries should give the texts the present lines give. Filling with two entries and then with three should hide the third slot and bring it back. By eye, I would still check a slot that alternates between equipment and coins, since that depends on how UITool treats the sprites.

Callers need no change. BattleLevelView calls Init, sets starAmount and Pass_chapter and then calls SetVO, and that order still suits the new lists, which Init creates and SetVO fills. The public fields and signatures stay as they are, and the new members are private.

@@ -5,6 +5,7 @@
  * and fills those lists, so Init runs before it. A claim click turns its button into a slot index,
  * checks the conditions and asks the server through Cmds1.GetStarPass. On success it records the
  * key chapter*10+index in RewardChapterList, which SetVO and checkHasGetALLStar also read.
+ * Slot i always shows reward entry i; when an entry holds several items, Update shows them in turn.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,43 @@
     /// </summary>
     StarPasssConfig VO;
 
+    /// <summary>
+    /// One item of a reward entry, collected by SetVO and put into the widgets by DrawSlot.
+    /// </summary>
+    class SlotItem
+    {
+        public string Name;
+        public string Count;
+        // DesIcon is shown only for fragments, both equipment and hero fragments.
+        public bool IsFragment;
+        // The Zhuling sprite is shown only for stones.
+        public bool IsZhuling;
+        // Receives the icon sprite and the background sprite of the slot.
+        public Action<UISprite, UISprite> DrawIcon;
+    }
+
+    /// <summary>
+    /// How long a slot shows one item before it moves on to the next one of the same entry.
+    /// </summary>
+    const float ItemShowSeconds = 2f;
+
+    List<GameObject> SlotRoots;
+    /// <summary>
+    /// Atlases the sprites have when Init runs; DrawSlot restores them before each item, because
+    /// coins set only the sprite names.
+    /// </summary>
+    List<UIAtlas> IconAtlases;
+    List<UIAtlas> BgAtlases;
+    /// <summary>
+    /// Items of each slot. It starts empty so that Update has nothing to do before Init.
+    /// </summary>
+    List<List<SlotItem>> SlotItems = new List<List<SlotItem>>();
+    /// <summary>
+    /// Shared by all slots; each slot shows the item at shownStep modulo its own item count.
+    /// </summary>
+    int shownStep;
+    float nextSwitchTime;
+
     void Awake()
     {
         m_transform = transform;
@@ -75,12 +113,20 @@
         BtnSps = new List<UISprite>();
         Vips = new List<GameObject>();
         VipNums = new List<UISprite>();
+        SlotRoots = new List<GameObject>();
+        IconAtlases = new List<UIAtlas>();
+        BgAtlases = new List<UIAtlas>();
+        SlotItems = new List<List<SlotItem>>();
         // The panel always has exactly three slots, Item0 to Item2, so configs should not need
         // more.
         for (int i = 0; i < 3; i++)
         {
+            SlotRoots.Add(transform.Find("Rewards/Item" + i).gameObject);
+            SlotItems.Add(new List<SlotItem>());
             Icons.Add(transform.Find("Rewards/Item" + i + "/Icon").GetComponent<UISprite>());
             BgIcons.Add(transform.Find("Rewards/Item" + i + "/IconBg").GetComponent<UISprite>());
+            IconAtlases.Add(Icons[i].atlas);
+            BgAtlases.Add(BgIcons[i].atlas);
             NameLabs.Add(transform.Find("Rewards/Item" + i + "/Name").GetComponent<UILabel>());
             TakeBtns.Add(transform.Find("Rewards/Item" + i + "/GetBtn").gameObject);
             BtnSps.Add(transform.Find("Rewards/Item" + i + "/HasTake").GetComponent<UISprite>());
@@ -195,6 +241,60 @@
         m_transform.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Moves every slot that holds several items on to its next item. Real time is used, so a
+    /// changed time scale does not stop the rotation.
+    /// </summary>
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < nextSwitchTime)
+        {
+            return;
+        }
+
+        nextSwitchTime = Time.realtimeSinceStartup + ItemShowSeconds;
+        shownStep++;
+        for (int i = 0; i < SlotItems.Count; i++)
+        {
+            // A slot with a single item was already drawn by SetVO.
+            if (SlotItems[i].Count > 1)
+            {
+                DrawSlot(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the current item of a slot into its widgets. A slot whose entry has nothing to show
+    /// keeps its place with empty labels and no icon.
+    /// </summary>
+    void DrawSlot(int slot)
+    {
+        List<SlotItem> items = SlotItems[slot];
+        bool hasItem = items.Count > 0;
+        Icons[slot].enabled = hasItem;
+        BgIcons[slot].enabled = hasItem;
+        if (!hasItem)
+        {
+            NameLabs[slot].text = string.Empty;
+            CountLabels[slot].text = string.Empty;
+            DesIcons[slot].alpha = 0;
+            ZhulingIcons[slot].alpha = 0;
+            return;
+        }
+
+        SlotItem item = items[shownStep % items.Count];
+        // The previous item may have left another atlas on the sprites.
+        Icons[slot].atlas = IconAtlases[slot];
+        BgIcons[slot].atlas = BgAtlases[slot];
+        item.DrawIcon(Icons[slot], BgIcons[slot]);
+
+        NameLabs[slot].text = item.Name;
+        CountLabels[slot].text = item.Count;
+        DesIcons[slot].alpha = item.IsFragment ? 1 : 0;
+        ZhulingIcons[slot].alpha = item.IsZhuling ? 1 : 0;
+    }
+
     public void SetVO(StarPasssConfig config)
     {
         VO = config;
@@ -204,11 +304,18 @@
         Condition = config.Condition;
         m_chapter = Pass_chapter;
 
-        // Per-entry state, such as the VIP badge and the claim button, is indexed by i. Icon slots
-        // are filled through num, which counts every single item across all entries and is never
-        // reset. So an entry holding several items takes several slots.
+        // Slot i belongs to entry i: the VIP badge, the claim button and the items all use the same
+        // index. An entry holding several items keeps them all in its own slot.
         int length = config.Rewards.Count;
-        int num = 0;
+        shownStep = 0;
+        nextSwitchTime = Time.realtimeSinceStartup + ItemShowSeconds;
+        for (int i = 0; i < SlotRoots.Count; i++)
+        {
+            // Slots without an entry are hidden, and shown again once a config uses them.
+            SlotRoots[i].SetActive(i < length);
+            SlotItems[i].Clear();
+        }
+
         for (int i = 0; i < length; i++)
         {
             StarRewardWithVip StarReward = config.Rewards[i];
@@ -242,36 +349,36 @@
             // UITool.SetItemIcon.
             if (reward.Coin != 0)
             {
-                Icons[num].spriteName = "coin1";
-                BgIcons[num].spriteName = "kuang1";
-                NameLabs[num].text = Localization.Get("金币") + " x " + reward.Coin;
-                DesIcons[num].alpha = 0;
-                ZhulingIcons[num].alpha = 0;
-                CountLabels[num].text = string.Empty;
-                num++;
-
-
+                SlotItems[i].Add(new SlotItem
+                {
+                    Name = Localization.Get("金币") + " x " + reward.Coin,
+                    Count = string.Empty,
+                    DrawIcon = delegate(UISprite icon, UISprite bg)
+                    {
+                        icon.spriteName = "coin1";
+                        bg.spriteName = "kuang1";
+                    }
+                });
             }
 
             if (reward.Diamond != 0)
             {
-                UITool.SetItemIcon(Icons[num], "new_yuanbao", BgIcons[num]);
-                NameLabs[num].text = Localization.Get("元宝") + " x " + reward.Diamond;
-                DesIcons[num].alpha = 0;
-                ZhulingIcons[num].alpha = 0;
-                CountLabels[num].text = string.Empty;
-
-                num++;
+                SlotItems[i].Add(new SlotItem
+                {
+                    Name = Localization.Get("元宝") + " x " + reward.Diamond,
+                    Count = string.Empty,
+                    DrawIcon = (icon, bg) => UITool.SetItemIcon(icon, "new_yuanbao", bg)
+                });
             }
 
             if (reward.Fatigue != 0)
             {
-                UITool.SetItemIcon(Icons[num], "tili", BgIcons[num]);
-                NameLabs[num].text = Localization.Get("体力") + " x " + reward.Fatigue;
-                DesIcons[num].alpha = 0;
-                ZhulingIcons[num].alpha = 0;
-                CountLabels[num].text = string.Empty;
-                num++;
+                SlotItems[i].Add(new SlotItem
+                {
+                    Name = Localization.Get("体力") + " x " + reward.Fatigue,
+                    Count = string.Empty,
+                    DrawIcon = (icon, bg) => UITool.SetItemIcon(icon, "tili", bg)
+                });
             }
 
             // Keys and Values are turned into lists on each pass, and index j pairs a key with its
@@ -281,15 +388,15 @@
                 for (int j = 0; j < reward.EquipDic.Count; j++)
                 {
                     string name = reward.EquipDic.Keys.ToList()[j];
-
-                    UITool.SetEquipIcon(Icons[num], BgIcons[num], DataReader.equipmentNameDic[name]);
-
-                    CountLabels[num].text = "X" + reward.EquipDic.Values.ToList()[j];
-
-                    NameLabs[num].text = name;
-                    ZhulingIcons[num].alpha = 0;
-                    DesIcons[num].alpha = 0;
-                    num++;
+                    // Looked up here and not in DrawIcon, so a missing name fails in SetVO.
+                    var equip = DataReader.equipmentNameDic[name];
+
+                    SlotItems[i].Add(new SlotItem
+                    {
+                        Name = name,
+                        Count = "X" + reward.EquipDic.Values.ToList()[j],
+                        DrawIcon = (icon, bg) => UITool.SetEquipIcon(icon, bg, equip)
+                    });
                 }
             }
 
@@ -298,15 +405,15 @@
                 for (int j = 0; j < reward.EquipFragDic.Count; j++)
                 {
                     string name = reward.EquipFragDic.Keys.ToList()[j];
-
-                    UITool.SetEquipIcon(Icons[num], BgIcons[num], DataReader.equipmentNameDic[name]);
-
-                    CountLabels[num].text = "X" + reward.EquipFragDic.Values.ToList()[j];
-                    NameLabs[num].text = name;
-                    ZhulingIcons[num].alpha = 0;
-                    // DesIcon is shown only for fragments, both equipment and hero fragments.
-                    DesIcons[num].alpha = 1;
-                    num++;
+                    var equip = DataReader.equipmentNameDic[name];
+
+                    SlotItems[i].Add(new SlotItem
+                    {
+                        Name = name,
+                        Count = "X" + reward.EquipFragDic.Values.ToList()[j],
+                        IsFragment = true,
+                        DrawIcon = (icon, bg) => UITool.SetEquipIcon(icon, bg, equip)
+                    });
                 }
             }
 
@@ -322,14 +429,12 @@
                     CardsConfig info = UIDataManager.Instance.GetHeroBaseConfigByName(name);
 
 
-                    UITool.SetCardIcon(Icons[num], BgIcons[num], info, colorIndex);
-
-                    CountLabels[num].text = "X" + reward.CardDic.Values.ToList()[j];
-                    NameLabs[num].text = name;
-
-                    ZhulingIcons[num].alpha = 0;
-                    DesIcons[num].alpha = 0;
-                    num++;
+                    SlotItems[i].Add(new SlotItem
+                    {
+                        Name = name,
+                        Count = "X" + reward.CardDic.Values.ToList()[j],
+                        DrawIcon = (icon, bg) => UITool.SetCardIcon(icon, bg, info, colorIndex)
+                    });
                 }
             }
             if (reward.FragDic.Count != 0)
@@ -338,17 +443,18 @@
                 {
                     string name = reward.FragDic.Keys.ToList()[j];
                     CardsConfig info = UIDataManager.Instance.GetHeroBaseConfigByName(name);
-                    NameLabs[num].text = name + Localization.Get("碎片");
-                    CountLabels[num].text = "X" + reward.FragDic.Values.ToList()[j];
-
                     FragmentConfig fg = UIDataManager.Instance.GetFragmentConfigByName(name);
 
                     // The fragment icon uses the lowest Quality found in the hero's LvData.
-                    UITool.SetCardIcon(Icons[num], BgIcons[num], name, info.LvData.Min(a => a.Quality));
-
-                    ZhulingIcons[num].alpha = 0;
-                    DesIcons[num].alpha = 1;
-                    num++;
+                    var quality = info.LvData.Min(a => a.Quality);
+
+                    SlotItems[i].Add(new SlotItem
+                    {
+                        Name = name + Localization.Get("碎片"),
+                        Count = "X" + reward.FragDic.Values.ToList()[j],
+                        IsFragment = true,
+                        DrawIcon = (icon, bg) => UITool.SetCardIcon(icon, bg, name, quality)
+                    });
                 }
             }
             if (reward.ZhuLingStoneList.Count != 0)
@@ -358,16 +464,21 @@
                     string name = reward.ZhuLingStoneList.Keys.ToList()[j];
                     int count = reward.ZhuLingStoneList.Values.ToList()[j];
                     ZhuLingStoneConfig stoneConfig = UIDataManager.Instance.GetZhuLingConfig(name);
-                    // The stone count appears both in the name label and in the count label; only
-                    // stones show ZhulingIcons.
-                    NameLabs[num].text = name + "x" + count;
-                    CountLabels[num].text = "X" + reward.ZhuLingStoneList.Values.ToList()[j];
-                    UITool.SetZhuLingStoneIcon(Icons[num], BgIcons[num], stoneConfig._id);
-                    ZhulingIcons[num].alpha = 1;
-                    DesIcons[num].alpha = 0;
-                    num++;
-                }
-            }
+                    var stoneId = stoneConfig._id;
+
+                    // The stone count appears both in the name label and in the count label.
+                    SlotItems[i].Add(new SlotItem
+                    {
+                        Name = name + "x" + count,
+                        Count = "X" + count,
+                        IsZhuling = true,
+                        DrawIcon = (icon, bg) => UITool.SetZhuLingStoneIcon(icon, bg, stoneId)
+                    });
+                }
+            }
+
+            // Shows the first item at once; Update takes over when there are more.
+            DrawSlot(i);
         }
     }
 }
